When a case-level date/time filter is applied, the comparison operator is fixed at that moment, but the column name and the compare value are looked up only when the result is enumerated. If someone changes the filter in between, or between two enumerations of the same result, the rows come from the old operator combined with the new column or value, a filter nobody configured. A result should reflect the filter's settings as they stood when it was requested, for every comparison, including the day-based ones. Filters that are not changed afterwards must give the same events as today.

The method turns three settings of the filter into one lazy sequence, but it does not read them at the same time. CompareMethod is evaluated by the switch as soon as the method is called. ColumnName and CompareValue appear only inside the lambdas given to Where, and those lambdas capture the filter instance, not the values. Both are therefore looked up again for each event, whenever the caller gets round to enumerating. The summary comment even describes this, so the behaviour is known, but the consequence is a wrong result and not merely a late one.

Take a filter set to GreaterThan with a CompareValue of 10 March 2024, and two cases whose column values are 5 March and 15 March. The method is called, and before the result is enumerated the filter is changed to LessThan with 1 March. Under the present lines the predicate is still the greater-than one, but it now compares against 1 March, so the events of both cases are kept. The first configuration should keep only the 15 March case, and the second should keep neither. What comes out matches neither of them.

With the settings captured at call time, the same sequence compares against 10 March however late it is enumerated, and only the events of the 15 March case are kept. A fresh call after the change uses LessThan with 1 March and keeps nothing. Each result then corresponds to exactly one state of the filter.

The column name has the same problem. Suppose DayEqual is requested with 10 March at 14:00 on a column where a case holds 10 March at 23:59, and ColumnName is then pointed at another column where that case holds 12 March. Today the case is dropped, because the lookup goes to the second column. With the name captured, the lookup stays on the first column, the two dates agree once the time of day is stripped, and the case's events stay in.

I fix this by copying ColumnName and CompareValue into locals before the switch and having every predicate use the locals. Declaring them with var matters for compareValue: the ordering operators are applied directly to it and to whatever GetValue returns, so the local has to keep the property's own static type for those comparisons to bind as they do now. Naming a type such as object or DateTime there could change the binding or force a cast at call time.

The obvious alternative is to call ToList on the result, which would also freeze the settings. I do not want that, because it would run the whole filter inside the call, even for a caller that only needs the first few events, and it would move cast failures from enumeration to the call. The opposite route, deferring the switch so that all three settings are read late, would make them consistent within one pass but would still let two enumerations of one result disagree, and it would delay the exception for an unknown CompareMethod.

For the same reason the cast of the compare value to DateTime stays inside the Day predicates. Working out its date once up front is tempting, but a compare value that cannot be cast would then throw during the call, even for a view without events. The comment above the Day cases says that such failures surface during enumeration, and that should remain true. The null checks and the operators themselves also stay as they are. Equal still goes through object.Equals, so a null case value still matches a null compare value.

What is frozen is the filter's settings, not the data. The case values are still fetched through GetValue while enumerating, so a row that changes in the meantime is still seen with its new value. The summary comment has to change, since it states that both properties are read at enumeration. The class's own filtering code assigns this method's result to a variable and needs no adjustment. An editor component also creates instances of this filter, and probably sets their properties while a user works, which is where a late read would do harm. It still has to be checked that nobody sets the compare value after asking for the result and relies on it being picked up.

A test should request the result, change ColumnName and CompareValue, and only then enumerate, expecting the events of the original settings. It should do so for Equal, for at least one exact ordering and for at least one Day comparison, since each has its own predicate. A second test should enumerate one result twice with a change in between and expect the same events both times. A third should call again after the change and expect the new settings to apply, so that the captured values are shown to belong to the call and not to the filter.

@@ -21,10 +21,16 @@
     {
         /// <summary>
         /// The switch picks the predicate right away, but Where is deferred. ColumnName and
-        /// CompareValue are read from this instance only when the result is enumerated.
+        /// CompareValue are therefore copied at call time as well, so the result always reflects
+        /// one state of this filter, even if its properties change before or between enumerations.
         /// </summary>
         IEnumerable<SuperEventRow> CaseCompareDateTime(SuperCaseView caseView)
         {
+            // The predicates below must use these copies and not the properties. var keeps the
+            // static type of CompareValue, which the comparison operators depend on.
+            var columnName = ColumnName;
+            var compareValue = CompareValue;
+
             IEnumerable<SuperEventRow> rowValues;
             switch (CompareMethod)
             {
@@ -32,39 +38,39 @@
                 // only branch that can keep events with no value.
                 case CompareMethodEnum.Equal:
                     // Case level comparison - apply to all events in the case
-                    rowValues = caseView.GetAllEvents().Where(e => object.Equals(((SuperRow)e.Case).GetValue(ColumnName), CompareValue));
+                    rowValues = caseView.GetAllEvents().Where(e => object.Equals(((SuperRow)e.Case).GetValue(columnName), compareValue));
                     break;
                 // Exact comparisons include the time of day. Events whose case value is null are
                 // dropped before the comparison runs.
                 case CompareMethodEnum.GreaterThan:
-                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(ColumnName) != null && ((SuperRow)e.Case).GetValue(ColumnName) > CompareValue);
+                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(columnName) != null && ((SuperRow)e.Case).GetValue(columnName) > compareValue);
                     break;
                 case CompareMethodEnum.GreaterThanOrEqual:
-                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(ColumnName) != null && ((SuperRow)e.Case).GetValue(ColumnName) >= CompareValue);
+                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(columnName) != null && ((SuperRow)e.Case).GetValue(columnName) >= compareValue);
                     break;
                 case CompareMethodEnum.LessThan:
-                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(ColumnName) != null && ((SuperRow)e.Case).GetValue(ColumnName) < CompareValue);
+                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(columnName) != null && ((SuperRow)e.Case).GetValue(columnName) < compareValue);
                     break;
                 case CompareMethodEnum.LessThanOrEqual:
-                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(ColumnName) != null && ((SuperRow)e.Case).GetValue(ColumnName) <= CompareValue);
+                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(columnName) != null && ((SuperRow)e.Case).GetValue(columnName) <= compareValue);
                     break;
                 // The Day variants compare only .Date. For example, values of 23:59 and 00:01 on
                 // the same day match DayEqual but not Equal. A value that cannot be cast to
                 // DateTime fails during enumeration, not here.
                 case CompareMethodEnum.DayEqual:
-                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(ColumnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(ColumnName)).Date == ((DateTime)CompareValue).Date);
+                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(columnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(columnName)).Date == ((DateTime)compareValue).Date);
                     break;
                 case CompareMethodEnum.DayGreaterThan:
-                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(ColumnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(ColumnName)).Date > ((DateTime)CompareValue).Date);
+                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(columnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(columnName)).Date > ((DateTime)compareValue).Date);
                     break;
                 case CompareMethodEnum.DayGreaterThanOrEqual:
-                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(ColumnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(ColumnName)).Date >= ((DateTime)CompareValue).Date);
+                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(columnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(columnName)).Date >= ((DateTime)compareValue).Date);
                     break;
                 case CompareMethodEnum.DayLessThan:
-                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(ColumnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(ColumnName)).Date < ((DateTime)CompareValue).Date);
+                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(columnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(columnName)).Date < ((DateTime)compareValue).Date);
                     break;
                 case CompareMethodEnum.DayLessThanOrEqual:
-                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(ColumnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(ColumnName)).Date <= ((DateTime)CompareValue).Date);
+                    rowValues = caseView.GetAllEvents().Where(e => ((SuperRow)e.Case).GetValue(columnName) != null && ((DateTime)((SuperRow)e.Case).GetValue(columnName)).Date <= ((DateTime)compareValue).Date);
                     break;
                 default:
                     // An unrecognised CompareMethod throws at call time rather than returning an
